The line record keeps its network endpoints as separate IP strings and port numbers, and its MAC address as a free-form string. Every piece of code that opens a socket or talks to a device has to parse and check these values itself, and a bad address or port only shows up later. I want the record to hand back ready-to-use local and peer endpoints, or nothing if the stored values are unusable. It should also read and write the MAC as six raw bytes. The stored values and existing properties must stay unchanged.

Today the entity is a plain bag of fields. `LocalIP` and `PeerIP` are strings, `LocalPort` and `PeerPort` are ints, and `Macaddress` is a string. Every property reads or writes its field with no conversion. Nothing checks whether an IP string is a real address or whether a port fits in the range a socket accepts. The record describes a line that something will connect to, so somebody must turn these values into an endpoint, and that work is probably repeated wherever a line is opened. The weakness is in this record's own job: it holds connection settings but gives no usable form of them.

I am adding methods, not properties. The class carries `BaseAttribute("Park_Lines")`, and the ORM behind that attribute probably maps public properties to table columns. A new `LocalEndPoint` property could be picked up as a column that does not exist. It would also change what the class serialises. Methods stay out of that path. The feature is therefore `GetLocalEndPoint`/`SetLocalEndPoint`, `GetPeerEndPoint`/`SetPeerEndPoint`, and `GetMacBytes`/`SetMacBytes`. They read and write only the fields that already exist, so no stored format changes.

For the getters, I return null when the stored pair cannot form an endpoint, rather than throwing. Incomplete data is a normal state for this record. `localIP` has no initializer and is null until set, and `localPort` starts at 0. A record that has not been configured yet should answer "no endpoint" rather than raise an exception. The conversion is shared through one private static `ToEndPoint(ip, port)` in a new Helpers region. That helper returns null when the string is null or empty, or when `IPAddress.TryParse` rejects it. It also returns null when the port is below `IPEndPoint.MinPort` or above `IPEndPoint.MaxPort`. That range check matters because the `IPEndPoint` constructor throws `ArgumentOutOfRangeException` for out-of-range ports, which is the failure I want to avoid. Only after both checks does it build the endpoint.

Here are two example records. A freshly constructed record has `localIP` null and `localPort` 0, so `GetLocalEndPoint()` gives null. The same fresh record has `peerIP` "0.0.0.0" and `peerPort` 0. `GetPeerEndPoint()` gives an endpoint with address 0.0.0.0 and port 0, because both values parse and 0 is within range. That is faithful to what is stored, and I leave it to the caller to decide whether the any-address means "unset". With `PeerIP` "192.168.1.20" and `PeerPort` 70000, today a caller constructing an endpoint gets an exception. With the new method it gets null.

The setters take an `IPEndPoint` and write `Address.ToString()` into the IP field and `Port` into the port field. They throw `ArgumentNullException` for a null argument, because there is no sensible pair of values to store. Writing the address through `ToString()` gives the usual dotted form for IPv4, which matches how `peerIP` is initialised. A round trip through a setter and the matching getter gives back an equal endpoint.

For the MAC, `GetMacBytes` accepts the common notations: pairs separated by '-', ':', '.' or spaces, or twelve digits run together. I remove those separators and require exactly twelve characters. Each pair is then parsed with `NumberStyles.AllowHexSpecifier` under the invariant culture. I deliberately avoid `NumberStyles.HexNumber`, because that style also allows leading and trailing whitespace. A tab could then slip into a pair and still parse. Any failure returns null, and so does a null `macAddress`, which is the default. For example, "00-1A-2B-3C-4D-5E" and "001a2b3c4d5e" both give the bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. "00-1A-2B" gives null because it has only six digits.

`SetMacBytes` takes the bytes and a separator. I do not know which notation existing rows use, so I do not impose one. The caller picks "-", ":" or "" to match what the rest of the system expects, and a null separator counts as empty. The output is upper-case two-digit hex, formatted with the invariant culture. Anything other than six bytes is rejected with `ArgumentException`, and null with `ArgumentNullException`. That way, with a separator of '-', ':', '.', a space or none, the string field never receives something `GetMacBytes` could not read back.

`IPAddress.TryParse` is lenient. It accepts shorthand such as "1" and treats it as 0.0.0.1. I accept that rather than write my own parser, because the platform's notion of a valid address is what the socket code will use anyway. IPv6 strings also parse, and the resulting endpoints work with the same setters.

The change needs two imports: `System.Net` for `IPEndPoint` and `IPAddress`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both are part of the standard library. The existing properties, field initialisers and names stay exactly as they are. Assigning `LocalIP` or `Macaddress` still stores the value unchecked, so nothing callers do today behaves differently. The new methods only add ways to read and write the same fields.

The header comment says each property is a direct field accessor. That is still true, but the comment would now leave out the new methods. I am extending it to say that a few methods translate the IP/port pairs and the MAC string, and that they add no state. The comments on the fields and on `Configdata` remain accurate and need no change.

Tests should pin down several cases. A default record gives a null local endpoint and a 0.0.0.0:0 peer endpoint. Ports of -1 and 65536 give null, while 0 and 65535 give endpoints. A non-address string gives null. Setting an endpoint and reading it back gives an equal address and port, and also updates `LocalIP`/`LocalPort` or `PeerIP`/`PeerPort` as seen through the properties. On the MAC side, tests should cover each separator style, lower- and upper-case digits, a short string and a string with a non-hex pair (all null). They should also check that `SetMacBytes` with ":" writes "00:1A:2B:3C:4D:5E" and that the wrong byte count is rejected.

I am not adding validation to the existing setters or changing what `Connected` or `CommState` mean. Either would alter behaviour callers rely on, and neither is part of turning stored settings into usable endpoints.

@@ -3,10 +3,14 @@
  * MAC string, raw config bytes, serial port and baud settings, and connection flags. Each property
  * reads or writes one private field directly, with no checks, conversion or side effects, so any
  * value a caller assigns is kept as is. The class is marked [Serializable] and passes the name
- * Park_Lines through BaseAttribute.
+ * Park_Lines through BaseAttribute. A few methods, not properties, translate the stored IP/port
+ * pairs to and from IPEndPoint and the MAC string to and from six bytes; they read and write the
+ * same fields and add no state of their own.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 using MADTL.ORM;
 namespace Integration.Business.Park.Entity
@@ -90,6 +94,24 @@
             get { return localPort; }
         }
 
+        /// <summary>
+        /// LocalIP and LocalPort as an endpoint, or null when either cannot form one.
+        /// </summary>
+        public IPEndPoint GetLocalEndPoint()
+        {
+            return ToEndPoint(localIP, localPort);
+        }
+
+        public void SetLocalEndPoint(IPEndPoint endPoint)
+        {
+            if (endPoint == null)
+            {
+                throw new ArgumentNullException("endPoint");
+            }
+            this.localIP = endPoint.Address.ToString();
+            this.localPort = endPoint.Port;
+        }
+
         public string PeerIP
         {
             set { this.peerIP = value; }
@@ -102,6 +124,24 @@
             get { return peerPort; }
         }
 
+        /// <summary>
+        /// PeerIP and PeerPort as an endpoint, or null when either cannot form one.
+        /// </summary>
+        public IPEndPoint GetPeerEndPoint()
+        {
+            return ToEndPoint(peerIP, peerPort);
+        }
+
+        public void SetPeerEndPoint(IPEndPoint endPoint)
+        {
+            if (endPoint == null)
+            {
+                throw new ArgumentNullException("endPoint");
+            }
+            this.peerIP = endPoint.Address.ToString();
+            this.peerPort = endPoint.Port;
+        }
+
         public string Macaddress
         {
             set { this.macAddress = value; }
@@ -109,6 +149,53 @@
         }
 
         /// <summary>
+        /// Reads Macaddress as six bytes. Hex pairs may be separated by '-', ':', '.' or spaces,
+        /// or not at all; null is returned unless exactly twelve hex digits remain.
+        /// </summary>
+        public byte[] GetMacBytes()
+        {
+            if (macAddress == null)
+            {
+                return null;
+            }
+            string digits = macAddress.Replace("-", "").Replace(":", "").Replace(".", "").Replace(" ", "");
+            if (digits.Length != 12)
+            {
+                return null;
+            }
+            byte[] mac = new byte[6];
+            for (int i = 0; i < mac.Length; i++)
+            {
+                if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mac[i]))
+                {
+                    return null;
+                }
+            }
+            return mac;
+        }
+
+        /// <summary>
+        /// Writes six bytes to Macaddress as upper-case hex pairs joined by the given separator.
+        /// </summary>
+        public void SetMacBytes(byte[] mac, string separator)
+        {
+            if (mac == null)
+            {
+                throw new ArgumentNullException("mac");
+            }
+            if (mac.Length != 6)
+            {
+                throw new ArgumentException("A MAC address has six bytes.", "mac");
+            }
+            string[] parts = new string[mac.Length];
+            for (int i = 0; i < mac.Length; i++)
+            {
+                parts[i] = mac[i].ToString("X2", CultureInfo.InvariantCulture);
+            }
+            this.macAddress = string.Join(separator ?? "", parts);
+        }
+
+        /// <summary>
         /// The getter hands back the stored array itself, so changes a caller makes to its bytes
         /// show up in this entity.
         /// </summary>
@@ -166,5 +253,21 @@
             get { return modelNumber; }
         }
         #endregion
+
+        #region Helpers
+        private static IPEndPoint ToEndPoint(string ip, int port)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(ip) || !IPAddress.TryParse(ip, out address))
+            {
+                return null;
+            }
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            return new IPEndPoint(address, port);
+        }
+        #endregion
     }
 }
